The page label that fades in and out after a page change can misbehave. One very long frame, such as on returning to the app, can leave it on screen with no end. Setting the pager up again mid-fade and then changing page can make the next fade run at double speed. If the object is switched off mid-fade, later page changes no longer fade the label. We want every fade to finish, only one to run at a time, and the next page change to recover an interrupted one. Moving the page while the object is inactive should just hide the label. Normal timing and opacity must stay as they are.

The label's fade lives in crPageText, a coroutine that advances fPageAniTime by unscaled time and picks an alpha from it: fade in up to 1, hold up to 1.5, fade out up to 2.5, then stop. MovePage starts it when isPlaying is false, and otherwise only sets the timer back to 1. Three separate weaknesses sit in this small arrangement, and they share a cause: the code trusts a flag and a timer to describe a coroutine that it has no real hold on.

The first weakness is in the arithmetic. The timer is capped with Mathf.Min at 3f, but the branch that ends the fade is guarded by fPageAniTime < 3f. A timer of exactly 3 therefore matches none of the branches. Nothing sets isPlaying to false, the colours are written back unchanged, and the loop yields. On the following frame the sum is capped at 3 again, so the loop never leaves that state by itself.

Suppose the timer stands at 1.4, in the hold, with the label at 0.8 alpha, and the next frame takes 2 seconds. Today the sum of 3.4 is cut to 3, no branch applies, and the label stays at 0.8 alpha until another page move or an Init. If the same frame takes 1.2 seconds the timer is 2.6 and the fade ends correctly. So the fault needs a long frame, which is plausible when an app comes back from the background, since unscaled time probably carries the whole gap.

With the new loop I add the frame time without a cap and leave as soon as the timer is at or beyond 2.5. In the example 3.4 ends the fade and hides the label, and 2.6 ends it as before. A timer of exactly 2.5 also ends it in both versions, because the present fade-out branch is strict at 2.5. Changing the last comparison to include 3 would be enough for this one fault, but it keeps a cap and a second limit that serve no purpose. One exit test covers every value from the end onwards.

The second weakness is that MovePage discards the result of StartCoroutine. The field crPageMove exists and is checked before StopCoroutine, yet nothing in this fade code assigns it, so the stop never happens. Init relies on clearing isPlaying and waiting for the loop to notice on its next pass. That works only if nobody sets the flag back to true first.

MovePage can do exactly that. If Init runs during a fade and MovePage follows before the old coroutine resumes, isPlaying is false, so a second coroutine starts and raises the flag again. The old one then wakes, sees true, and carries on. The same happens if the callback passed to Init itself calls Init, because MovePage runs the callback before it looks at the flag. Whether any caller does that still has to be checked, but the pager should not depend on it.

Both coroutines then add to the same timer. At 0.02 seconds per frame the timer grows by 0.04, so the sequence that should take about 2.5 seconds is over in about 1.25. Under the new lines Init stops the old coroutine through the stored handle, so the following MovePage starts the only one and the timer grows by 0.02 per frame.

The third weakness is that Unity drops the coroutines of a game object that is deactivated. If that happens in the middle of a fade, isPlaying stays true with nothing behind it. After the object is switched on again, MovePage takes the branch that only sets the timer to 1, and no code reads that timer any more. The label keeps whatever alpha it had, and page moves do not bring the fade back until Init is called.

A flag cannot tell a live fade from a dead one, so I stop asking it to. MovePage remembers isPlaying, stops whatever the handle refers to, and always starts a fresh coroutine. If a fade was marked as in progress the timer starts at the end of the fade-in, which gives the jump to full opacity that a repeated tap gives today; otherwise it starts at 0. Stopping a handle whose coroutine has already finished or been dropped should be harmless, so the handle needs no clearing at the natural end.

I considered an OnDisable that resets the state at the moment the object goes away. I prefer not to add one, because PageMgr has a base class and a message method here could hide one there, and because toggling the label object while its parent may be going inactive is a delicate moment in Unity. The price is that a label frozen by deactivation stays frozen after reactivation until the next move or Init. The next move then shows it properly and fades it out, which is the recovery I need.

Restarting every time brings one new case: MovePage on an inactive object. Today, with the flag set, it quietly sets the timer, whereas an unconditional StartCoroutine would make Unity log an error. I check activeInHierarchy after the callback, since the callback may have closed the panel, and in that case only stop the fade and hide the label. The page change and the callback have already happened by then. This also removes the error that a first move on an inactive object would produce today.

The timeline numbers now matter in more than one method, since MovePage needs the end of the fade-in and the coroutine needs the end of the fade-out. I give the three limits and the 0.8 alpha names, and move the alpha choice into a small method that takes a time and returns a value. That separates how opaque the label is from whether the fade is over, which is the mixture that allowed the gap at 3. The easing call still receives a value running from 0 to 1 in each fade, so both fades have to remain one second long, and I note that beside the limits.

The visible curve does not move. At 0.5 both versions give 0.8 times the eased value of 0.5, at 1.2 both give 0.8, and at 2 both give 0.8 times one minus the eased value of 0.5. A repeated tap shows full opacity slightly sooner, because the fresh coroutine runs at once up to its first yield instead of waiting for the old one to resume. Signatures stay as they are, so pages that call Init with a count, a callback and a list compile as before, and a right-arrow tap that calls MovePage with 1 still steps the page first.

Tests should pin down the three failures. One should push the timer beyond 3 from the hold and expect the label object to be inactive. One should call Init in the middle of a fade, call MovePage straight away, and expect the fade to take its full length. One should deactivate and reactivate the object during a fade, move the page, and expect the label at 0.8 alpha and then hidden. A last one should move the page while the object is inactive and expect the callback to run, the label to be hidden and no error to be logged.

@@ -4,7 +4,8 @@
  * or RefreshPage sets the item count and page size and derives the page total. Every page change
  * goes through the clamping nPage setter, which also redraws the label and arrows. MovePage steps
  * the page, runs the stored callback so the caller can read nStartNum and nLastNum or call Paging,
- * and fades the label in and out through crPageText, sharing isPlaying and fPageAniTime with it.
+ * and restarts the crPageText fade of the label. crPageMove holds that coroutine so that the old
+ * one can be stopped first and at most one runs on the shared fPageAniTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,10 +81,8 @@
         }
         textPage.fontSize = 25;
 
-        fPageAniTime = 0f;
+        StopPageText();
         imgPage.gameObject.SetActive(false);
-
-        isPlaying = false;
 
         imgLeft.rectTransform.localScale = imgRight.rectTransform.localScale = new Vector2(1.7f, 1.7f);
 
@@ -113,13 +112,22 @@
         }
         return nPage;
     }
+    // Timeline of the page label in unscaled seconds: when the fade-in, the hold and the fade-out
+    // end. Each fade has to last one second, because the easing takes a rate from 0 to 1.
+    const float fPageFadeInEnd = 1f;
+    const float fPageHoldEnd = 1.5f;
+    const float fPageFadeOutEnd = 2.5f;
+    // Alpha of the label during the hold.
+    const float fPageHoldAlpha = 0.8f;
+
     float fPageAniTime = 0;
     float nOnePageCount = 5;
 
     /// <summary>
-    /// Does nothing with no items. The callback runs after the page has changed. While the fade is
-    /// running, setting its timer to 1 sends it back to the start of the full-opacity hold instead
-    /// of starting a second coroutine.
+    /// Does nothing with no items. The callback runs after the page has changed. Any earlier fade
+    /// is stopped before a new one starts. If one was in progress, or was cut off when the object
+    /// was switched off, the new one begins at the full-opacity hold, otherwise at the fade-in.
+    /// While the object is inactive the page still changes, but the label is only hidden.
     /// </summary>
     public void MovePage(int nVal)
     {
@@ -131,60 +139,75 @@
         {
             after();
         }
-        if (isPlaying == false)
-        {
-            if (crPageMove != null)
-                StopCoroutine(crPageMove);
-            fPageAniTime = 0f;
-            StartCoroutine(crPageText());
+
+        // Read after the callback, which may have called Init and ended the fade.
+        bool bWasPlaying = isPlaying;
+        StopPageText();
+        if (gameObject.activeInHierarchy == false)
+        {
+            // An inactive object cannot run a coroutine.
+            imgPage.gameObject.SetActive(false);
         }        
         else
         {
-            fPageAniTime = 1f;
+            fPageAniTime = bWasPlaying ? fPageFadeInEnd : 0f;
+            crPageMove = StartCoroutine(crPageText());
         }
     }
     Coroutine crPageMove;
+
+    /// <summary>
+    /// Stops the fade and clears its state, also when the coroutine has already ended or was
+    /// dropped with the object. Showing or hiding the label is left to the caller.
+    /// </summary>
+    void StopPageText()
+    {
+        if (crPageMove != null)
+        {
+            StopCoroutine(crPageMove);
+            crPageMove = null;
+        }
+        isPlaying = false;
+        fPageAniTime = 0f;
+    }
+
     IEnumerator crPageText(float fWait = 0f)
     {
         isPlaying = true;
         imgPage.gameObject.SetActive(true);
-        float fRate = 0f;
 
         Color coAlpha = imgPage.color;
         Color coText = textPage.color;
-        while (isPlaying)
-        {
-            // Timeline in unscaled seconds: fade in to 0.8 alpha from 0 to 1, hold until 1.5, fade
-            // out until 2.5, then stop.
-            fPageAniTime = Mathf.Min(fPageAniTime + Time.unscaledDeltaTime, 3f);
-
-            if (fPageAniTime <= 1f)
-            {
-                fRate = Easing.Quintic.Out(fPageAniTime);
-                coText.a = coAlpha.a = 0.8f * fRate;
-            }
-            else if (fPageAniTime <= 1.5f)
-            {
-                coText.a = coAlpha.a = 0.8f;
-            }
-            else if (fPageAniTime < 2.5)
-            {
-                fRate = Easing.Quintic.Out(fPageAniTime - 1.5f);
-                coText.a = coAlpha.a = 0.8f * (1f - fRate);
-
-            }
-            else if (fPageAniTime < 3f)
-            {
-                isPlaying = false;
-                break;
-            }
+        while (true)
+        {
+            fPageAniTime += Time.unscaledDeltaTime;
+
+            // A single long frame can jump far past the end, so every later time ends the fade.
+            if (fPageAniTime >= fPageFadeOutEnd)
+                break;
+
+            coText.a = coAlpha.a = GetPageAlpha(fPageAniTime);
             imgPage.color = coAlpha;
             textPage.color = coText;
             yield return null;
         }
         imgPage.gameObject.SetActive(false);
+        isPlaying = false;
         fPageAniTime = 0f;
-
+    }
+
+    /// <summary>
+    /// Alpha of the label at a time before fPageFadeOutEnd: rising, held, then falling.
+    /// </summary>
+    float GetPageAlpha(float fTime)
+    {
+        if (fTime <= fPageFadeInEnd)
+            return fPageHoldAlpha * Easing.Quintic.Out(fTime);
+
+        if (fTime <= fPageHoldEnd)
+            return fPageHoldAlpha;
+
+        return fPageHoldAlpha * (1f - Easing.Quintic.Out(fTime - fPageHoldEnd));
     }
 
 
